When a stored EvaluationLineProperties object is loaded, one missing or unreadable entry causes every setting read after it to be dropped silently, even if those settings are in the data. An evaluation line saved without a section caption, for example, also loses its section number, text heights and minimum point distance. Each stored setting should load independently, and only the affected one should fall back to its default. The names the settings are stored under, now repeated in four places, should be defined once so that they cannot drift apart. Existing serialized data and configuration entries must stay readable under the same names.

The deserialization constructor of EvaluationLineProperties calls info.GetValue sixteen times inside a single try, followed by a bare catch whose comment says that the default is assigned if no data was stored. That comment holds only when nothing was stored at all. GetValue throws a SerializationException when the key is absent, and the exception leaves the try block at that point. Every field further down then keeps its initializer value, whether or not the data contains an entry for it.

The order of the reads therefore decides how much is lost. MaxSymAmplitudeHeight, FillSymColor and FillSymTransparentFactor come first, and they are probably younger than the rest, since a symmetric variant usually follows the basic setting. If data was written before those three existed, the very first read fails and none of the sixteen fields is restored. The user gets an evaluation line with default settings and no hint that the stored ones were skipped.

A concrete case is data that lacks SectionCaption but holds SectionNumber "L3", TextHeight1 0.2 and MinPointDistance 0.05. Under the present code, the ten reads up to FillTransparentFactor succeed, the read of SectionCaption throws, and the last five reads never run. The object ends up with minPointDistance at 0.01, its initializer, and with default values for the section number and all three text heights. With independent reads, the same data gives "L3", 0.2 and 0.05, and only sectionCaption keeps its default.

The second case is data without MaxSymAmplitudeHeight in which SequenceTyp is stored as 6, that is Trapez and Rectangle together. Today the first read throws, so seqType keeps its initializer and the stored combination is ignored. With independent reads, seqType becomes 6 and only maxSymAmplitudeHeight stays at its default. This matters to the rest of the program, because the element code asks HasTrapez and compares distances with MinPointDistance, and the settings page fills its controls from these same properties.

The cause is the scope of the try block, so the remedy is to narrow it to one field. Writing sixteen try blocks in the constructor would work but would bury the list of fields in noise. I prefer one small generic method that takes the SerializationInfo, the key and the value to fall back on. The constructor then passes each field's current value as the fallback. Field initializers have already run by that time, so that value is the default, and I do not have to write the defaults down a second time.

Reordering the reads so that the youngest fields come last would be a smaller change, but it only helps with data from earlier versions. It does nothing for an entry that exists and cannot be converted, and the next person to insert a field in the middle brings the problem back. A version number in the data would need a change to what is stored, which I want to avoid, and it could not describe data that is already out there.

An absent key is an expected situation with older data, so I do not want to signal it with an exception. SerializationInfo has no lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry carries its Name. A second small method walks the entries and reports whether the key is present. That costs one pass over a short list for each of the sixteen fields, which is negligible beside deserialization itself. It also keeps a debugger that breaks on thrown exceptions quiet when older data is loaded.

The catch still has a job, namely an entry that is present but unusable. If FillColor were stored as the text "blue", GetValue would try to convert it to int and throw a FormatException. A stored null for a double fails when it is unboxed. The present code swallows all of these, and loading must not start to throw where it does not throw today, so I keep the catch bare. The difference is its reach: it now covers one field, and the following fields are still read.

A stored null for SectionCaption or SectionNumber is a separate matter. The cast to string accepts null, so today the field becomes null, and the generic read returns null in the same way. I leave that alone, because the entry is present and readable. The two enum fields also keep their behaviour. GetObjectData adds them as eSequenceTyp and eDepictionTyp, and the type argument inferred from the field is that same enum type, so GetValue is asked for exactly the type it is asked for now.

The second half of the work concerns the key strings. Each of the sixteen names is typed as a literal in the deserialization constructor, in GetObjectData, in ReadDefaults and in WriteDefaults. Independent reads make a mistyped key harder to notice, because one wrong name would no longer wipe out the neighbouring settings and would only leave a single field at its default. I therefore want the compiler to catch such a slip, and one private constant per key, used in all four places, achieves that.

The texts of the constants have to equal the present literals character for character, including SequenceTyp without a final e. They are the contract with serialized objects and with the configuration category, and a changed text would orphan values that users already have. GetObjectData keeps writing the same sixteen entries in the same order with the same types, so the output does not change and an older build can read it as before.

ReadDefaults and WriteDefaults change only in where the key text comes from. The PsiThermUtils calls, their order and the temporary ints for the enum fields stay as they are. One oddity there is that the temporary for DepictionType starts at 0 and not at the current value, as the comment above it explains. That is a question about configuration defaults and not about loading stored objects, so I do not touch it here.

Two comments become false and need to follow the code. The one in GetObjectData says that a mismatched key makes that field and every field read after it fall back to defaults, and the file header asks for identical key strings in each pair. Both should now point to the shared constants. What callers will notice is limited to incomplete or partly unreadable data, where settings that used to be reset now arrive with their stored values. Data that was loaded by the present code and saved again already contains the defaults, and nothing can bring those values back.

A test should obtain a full SerializationInfo from GetObjectData on an instance whose fields all differ from their defaults, since the base class probably needs its own entries as well. It then copies all entries except one into a second SerializationInfo and deserializes from that, through a small derived class because the constructor is protected. Repeating this for each of the sixteen keys should show one default and fifteen stored values every time. Further cases should cover an entry of an unconvertible type, complete data, and the literal key names, so that nobody renames one by accident.

@@ -4,9 +4,11 @@
  * text heights and a minimum point distance. The same sixteen fields travel four ways. The copy
  * constructor and CopyValuesTo both go through Copy. GetObjectData writes the fields under string
  * keys that the deserialization constructor reads back. ReadDefaults and WriteDefaults move them
- * to and from a configuration category through the PsiThermUtils helpers. A new field therefore
- * needs matching changes in Copy, GetObjectData, the deserialization constructor and both defaults
- * methods, with identical key strings in each pair.
+ * to and from a configuration category through the PsiThermUtils helpers. Both pairs use the same
+ * key constants, which are declared once in the storage keys region. Deserialization reads every
+ * key on its own, so a missing or unreadable entry affects only its own field. A new field
+ * therefore needs a key constant and matching changes in Copy, GetObjectData, the deserialization
+ * constructor and both defaults methods.
  */
 using System;
 using Torvolio.CaltaRa.Elements;
@@ -77,6 +79,31 @@
 
 		#endregion fields
 
+		#region storage keys
+
+		// Names under which the fields are stored. GetObjectData and the deserialization constructor
+		// use them for serialized objects, WriteDefaults and ReadDefaults use them for the
+		// configuration category. Existing data contains these texts, so they must not be changed.
+
+		private const string KeyMaxSymAmplitudeHeight = "MaxSymAmplitudeHeight";
+		private const string KeyFillSymColor = "FillSymColor";
+		private const string KeyFillSymTransparentFactor = "FillSymTransparentFactor";
+		private const string KeySequenceTyp = "SequenceTyp";
+		private const string KeyMaxAmplitudeHeight = "MaxAmplitudeHeight";
+		private const string KeyStepKelvin = "StepKelvin";
+		private const string KeyStepFlow = "StepFlow";
+		private const string KeyDepictionType = "DepictionType";
+		private const string KeyFillColor = "FillColor";
+		private const string KeyFillTransparentFactor = "FillTransparentFactor";
+		private const string KeySectionCaption = "SectionCaption";
+		private const string KeySectionNumber = "SectionNumber";
+		private const string KeyTextHeight1 = "TextHeight1";
+		private const string KeyTextHeight2 = "TextHeight2";
+		private const string KeyTextHeight3 = "TextHeight3";
+		private const string KeyMinPointDistance = "MinPointDistance";
+
+		#endregion storage keys
+
 		#region enum
 
 		/// <summary>
@@ -123,38 +150,29 @@
 		protected EvaluationLineProperties(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The reads run in order inside one try, so the first missing key stops the rest.
-			// Fields read before it keep the stored values, and every later field keeps its
-			// initializer default. For example, a stream without "SectionCaption" leaves
-			// SectionNumber, the three text heights and MinPointDistance at their defaults even if
-			// those keys were stored.
-			try
-			{
-				maxSymAmplitudeHeight = (double)info.GetValue("MaxSymAmplitudeHeight", typeof(double));
-				fillSymColor = (int)info.GetValue("FillSymColor", typeof(int));
-				fillSymTransparentFactor = (double)info.GetValue("FillSymTransparentFactor", typeof(double));
-				// Written as the enum type by GetObjectData, so it is read back with the same
-				// type.
-				this.seqType = (eSequenceTyp)info.GetValue("SequenceTyp", typeof(eSequenceTyp));
-				maxAmplitudeHeight = (double)info.GetValue("MaxAmplitudeHeight", typeof(double));
-				stepKelvin = (double)info.GetValue("StepKelvin", typeof(double));
-				stepFlow = (double)info.GetValue("StepFlow", typeof(double));
-				depictionType = (eDepictionTyp)info.GetValue("DepictionType", typeof(eDepictionTyp));
-				fillColor = (int)info.GetValue("FillColor", typeof(int));
-				fillTransparentFactor = (double)info.GetValue("FillTransparentFactor", typeof(double));
-
-				sectionCaption = (string)info.GetValue("SectionCaption", typeof(string));
-				sectionNumber = (string)info.GetValue("SectionNumber", typeof(string));
-
-				textHeight1 = (double)info.GetValue("TextHeight1", typeof(double));
-				textHeight2 = (double)info.GetValue("TextHeight2", typeof(double));
-				textHeight3 = (double)info.GetValue("TextHeight3", typeof(double));
-				minPointDistance = (double)info.GetValue("MinPointDistance", typeof(double));
-			}
-			catch
-			{
-				//Default is assigned if no data was stored.
-			}
+			// Every key is read on its own. The field initializers have already run, so passing the
+			// current field value keeps the default of exactly those fields whose entry is missing
+			// or unreadable.
+			maxSymAmplitudeHeight = ReadStoredValue(info, KeyMaxSymAmplitudeHeight, maxSymAmplitudeHeight);
+			fillSymColor = ReadStoredValue(info, KeyFillSymColor, fillSymColor);
+			fillSymTransparentFactor = ReadStoredValue(info, KeyFillSymTransparentFactor, fillSymTransparentFactor);
+			// Written as the enum type by GetObjectData, so it is read back with the same type,
+			// which is inferred from the field.
+			seqType = ReadStoredValue(info, KeySequenceTyp, seqType);
+			maxAmplitudeHeight = ReadStoredValue(info, KeyMaxAmplitudeHeight, maxAmplitudeHeight);
+			stepKelvin = ReadStoredValue(info, KeyStepKelvin, stepKelvin);
+			stepFlow = ReadStoredValue(info, KeyStepFlow, stepFlow);
+			depictionType = ReadStoredValue(info, KeyDepictionType, depictionType);
+			fillColor = ReadStoredValue(info, KeyFillColor, fillColor);
+			fillTransparentFactor = ReadStoredValue(info, KeyFillTransparentFactor, fillTransparentFactor);
+
+			sectionCaption = ReadStoredValue(info, KeySectionCaption, sectionCaption);
+			sectionNumber = ReadStoredValue(info, KeySectionNumber, sectionNumber);
+
+			textHeight1 = ReadStoredValue(info, KeyTextHeight1, textHeight1);
+			textHeight2 = ReadStoredValue(info, KeyTextHeight2, textHeight2);
+			textHeight3 = ReadStoredValue(info, KeyTextHeight3, textHeight3);
+			minPointDistance = ReadStoredValue(info, KeyMinPointDistance, minPointDistance);
 		}
 
 		#endregion ctor
@@ -354,6 +372,47 @@
 		#endregion properties
 
 		#region methods
+
+		/// <summary>
+		/// Reads a single entry from the serialized data. A missing or unreadable entry yields
+		/// defaultValue and does not influence the reading of any other entry.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> to read from.</param>
+		/// <param name="key">The name under which the value was stored.</param>
+		/// <param name="defaultValue">The value to return if there is no usable entry.</param>
+		private static T ReadStoredValue<T>(SerializationInfo info, string key, T defaultValue)
+		{
+			try
+			{
+				if (HasStoredValue(info, key))
+				{
+					return (T)info.GetValue(key, typeof(T));
+				}
+			}
+			catch
+			{
+				//Default is kept if the stored value cannot be converted.
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Checks whether the serialized data contains an entry with the given name. GetValue would
+		/// throw for a missing name, which is a normal case for data without the newer fields.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> to search.</param>
+		/// <param name="key">The name to look for.</param>
+		private static bool HasStoredValue(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Assigns all sixteen fields declared in this class directly from source and leaves
@@ -389,26 +448,25 @@
 		{
 			// add the serialized base class properties, which are serialized themselves
 			base.GetObjectData(info, context);
-			// Each key must match the string read in the deserialization constructor exactly, or
-			// that field and every field read after it fall back to defaults on load.
-			info.AddValue("MaxSymAmplitudeHeight", maxSymAmplitudeHeight);
-			info.AddValue("FillSymColor", this.fillSymColor);
-			info.AddValue("FillSymTransparentFactor", this.fillSymTransparentFactor);
-			// The enum is added as its own type, which matches the typeof(eSequenceTyp) read on
-			// load.
-			info.AddValue("SequenceTyp", this.seqType);
-			info.AddValue("MaxAmplitudeHeight", maxAmplitudeHeight);
-			info.AddValue("StepKelvin", this.stepKelvin);
-			info.AddValue("StepFlow", this.stepFlow);
-			info.AddValue("DepictionType", this.depictionType);
-			info.AddValue("FillColor", this.fillColor);
-			info.AddValue("FillTransparentFactor", this.fillTransparentFactor);
-			info.AddValue("SectionCaption", this.sectionCaption);
-			info.AddValue("SectionNumber", this.sectionNumber);
-			info.AddValue("TextHeight1", this.textHeight1);
-			info.AddValue("TextHeight2", this.textHeight2);
-			info.AddValue("TextHeight3", this.textHeight3);
-			info.AddValue("MinPointDistance", this.minPointDistance);
+			// The deserialization constructor reads the same key constants. A field that is not
+			// added here falls back to its default on load, the other fields are not affected.
+			info.AddValue(KeyMaxSymAmplitudeHeight, maxSymAmplitudeHeight);
+			info.AddValue(KeyFillSymColor, this.fillSymColor);
+			info.AddValue(KeyFillSymTransparentFactor, this.fillSymTransparentFactor);
+			// The enum is added as its own type, which matches the type requested on load.
+			info.AddValue(KeySequenceTyp, this.seqType);
+			info.AddValue(KeyMaxAmplitudeHeight, maxAmplitudeHeight);
+			info.AddValue(KeyStepKelvin, this.stepKelvin);
+			info.AddValue(KeyStepFlow, this.stepFlow);
+			info.AddValue(KeyDepictionType, this.depictionType);
+			info.AddValue(KeyFillColor, this.fillColor);
+			info.AddValue(KeyFillTransparentFactor, this.fillTransparentFactor);
+			info.AddValue(KeySectionCaption, this.sectionCaption);
+			info.AddValue(KeySectionNumber, this.sectionNumber);
+			info.AddValue(KeyTextHeight1, this.textHeight1);
+			info.AddValue(KeyTextHeight2, this.textHeight2);
+			info.AddValue(KeyTextHeight3, this.textHeight3);
+			info.AddValue(KeyMinPointDistance, this.minPointDistance);
 		}
 
 		#endregion methods
@@ -500,37 +558,37 @@
 				if (configCategory != null)
 				{
 					//MaxSymAmplitudeHeight
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "MaxSymAmplitudeHeight", ref maxSymAmplitudeHeight);
-					Utils.PsiThermUtils.GetConfigValueInt(configCategory, "FillSymColor", ref fillSymColor);
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "FillSymTransparentFactor", ref fillSymTransparentFactor);
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyMaxSymAmplitudeHeight, ref maxSymAmplitudeHeight);
+					Utils.PsiThermUtils.GetConfigValueInt(configCategory, KeyFillSymColor, ref fillSymColor);
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyFillSymTransparentFactor, ref fillSymTransparentFactor);
 					
 					// An enum field cannot be passed as a ref int, so its current value goes
 					// through a temporary int that is cast back afterwards.
 					int dummy1 = (int)this.seqType;
-					Utils.PsiThermUtils.GetConfigValueInt(configCategory, "SequenceTyp", ref dummy1);
+					Utils.PsiThermUtils.GetConfigValueInt(configCategory, KeySequenceTyp, ref dummy1);
 					this.seqType = (eSequenceTyp)dummy1;
 
 					//MaxAmplitudeHeight
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "MaxAmplitudeHeight", ref maxAmplitudeHeight);
-
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "StepKelvin", ref stepKelvin);
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "StepFlow", ref stepFlow);
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyMaxAmplitudeHeight, ref maxAmplitudeHeight);
+
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyStepKelvin, ref stepKelvin);
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyStepFlow, ref stepFlow);
 					// Unlike the sequence type, this temporary starts at 0 (Mono) rather than at
 					// the current depictionType, so whatever the helper leaves in it becomes the
 					// new value.
 					int dummy2 = 0;
-					Utils.PsiThermUtils.GetConfigValueInt(configCategory, "DepictionType", ref dummy2);
+					Utils.PsiThermUtils.GetConfigValueInt(configCategory, KeyDepictionType, ref dummy2);
 					depictionType = (eDepictionTyp)dummy2;
-					Utils.PsiThermUtils.GetConfigValueInt(configCategory, "FillColor", ref fillColor);
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "FillTransparentFactor", ref fillTransparentFactor);
-
-					Utils.PsiThermUtils.GetConfigValueString(configCategory, "SectionCaption", ref sectionCaption);
-					Utils.PsiThermUtils.GetConfigValueString(configCategory, "SectionNumber", ref sectionNumber);
-
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "TextHeight1", ref textHeight1);
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "TextHeight2", ref textHeight2);
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "TextHeight3", ref textHeight3);
-					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, "MinPointDistance", ref minPointDistance);
+					Utils.PsiThermUtils.GetConfigValueInt(configCategory, KeyFillColor, ref fillColor);
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyFillTransparentFactor, ref fillTransparentFactor);
+
+					Utils.PsiThermUtils.GetConfigValueString(configCategory, KeySectionCaption, ref sectionCaption);
+					Utils.PsiThermUtils.GetConfigValueString(configCategory, KeySectionNumber, ref sectionNumber);
+
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyTextHeight1, ref textHeight1);
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyTextHeight2, ref textHeight2);
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyTextHeight3, ref textHeight3);
+					Utils.PsiThermUtils.GetConfigValueDouble(configCategory, KeyMinPointDistance, ref minPointDistance);
 					retVal = true;
 				}
 				return retVal;
@@ -555,29 +613,29 @@
 				if (configCategory != null)
 				{
 					//MaxSymAmplitudeHeight
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "MaxSymAmplitudeHeight", maxSymAmplitudeHeight);
-					Utils.PsiThermUtils.SetConfigValueInt(configCategory, "FillSymColor", fillSymColor);
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "FillSymTransparentFactor", fillSymTransparentFactor);
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyMaxSymAmplitudeHeight, maxSymAmplitudeHeight);
+					Utils.PsiThermUtils.SetConfigValueInt(configCategory, KeyFillSymColor, fillSymColor);
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyFillSymTransparentFactor, fillSymTransparentFactor);
 					// Written as an int so that ReadDefaults can read it back through
 					// GetConfigValueInt.
-					Utils.PsiThermUtils.SetConfigValueInt(configCategory, "SequenceTyp", (int)seqType);
+					Utils.PsiThermUtils.SetConfigValueInt(configCategory, KeySequenceTyp, (int)seqType);
 
 					//MaxAmplitudeHeight
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "MaxAmplitudeHeight", maxAmplitudeHeight);
-
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "StepKelvin", this.stepKelvin);
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "StepFlow", this.stepFlow);
-					Utils.PsiThermUtils.SetConfigValueInt(configCategory, "DepictionType", (int)this.depictionType);
-					Utils.PsiThermUtils.SetConfigValueInt(configCategory, "FillColor", this.fillColor);
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "FillTransparentFactor", this.fillTransparentFactor);
-
-					Utils.PsiThermUtils.SetConfigValueString(configCategory, "SectionCaption", this.sectionCaption);
-					Utils.PsiThermUtils.SetConfigValueString(configCategory, "SectionNumber", this.sectionNumber);
-
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "TextHeight1", this.textHeight1);
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "TextHeight2", this.textHeight2);
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "TextHeight3", this.textHeight3);
-					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, "MinPointDistance", minPointDistance);
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyMaxAmplitudeHeight, maxAmplitudeHeight);
+
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyStepKelvin, this.stepKelvin);
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyStepFlow, this.stepFlow);
+					Utils.PsiThermUtils.SetConfigValueInt(configCategory, KeyDepictionType, (int)this.depictionType);
+					Utils.PsiThermUtils.SetConfigValueInt(configCategory, KeyFillColor, this.fillColor);
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyFillTransparentFactor, this.fillTransparentFactor);
+
+					Utils.PsiThermUtils.SetConfigValueString(configCategory, KeySectionCaption, this.sectionCaption);
+					Utils.PsiThermUtils.SetConfigValueString(configCategory, KeySectionNumber, this.sectionNumber);
+
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyTextHeight1, this.textHeight1);
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyTextHeight2, this.textHeight2);
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyTextHeight3, this.textHeight3);
+					Utils.PsiThermUtils.SetConfigValueDouble(configCategory, KeyMinPointDistance, minPointDistance);
 
 					return true;
 				}
